When more than one window is set up with its own key binding, every shortcut opens or closes the same shared window, so the other windows cannot be reached from the keyboard. Each window's shortcut should toggle that window and no other. Code that calls the static toggle directly should keep acting on the shared window, and typing in a text field must still not trigger any shortcut.

SetupAction builds an InputAction per instance, but the callback it attaches calls the static Toggle. That method knows nothing about which instance owns the key: it reads Shared for the map check, for IsShown, for Close and for Show. The owner of the binding is lost at the moment the key is pressed. Main adds a component of whatever window class it is handed and calls SetupAction on that very instance with its own action name and binding, so several windows, each expecting its own key, are probably the normal case rather than an exotic one.

Take two instances, A bound to F7 and B bound to F8, with Shared referring to B, a map loaded for both and both windows closed. Today F7 runs Toggle, which finds B's window hidden and shows B; A never opens. F8 also shows B, which looks right only by luck. With the callback bound to the instance, F7 checks A's _isMapLoaded and A's _window and shows A, while F8 still shows B. Two instances given the same key also behave differently: today one press runs Toggle twice on B, which most likely opens and closes it again, whereas afterwards each window toggles once.

The lambda in SetupAction already runs inside an instance method, so it can capture its own instance at no cost. I therefore move the toggle body into a private instance method and have the callback call that. Making Toggle itself non-static would be shorter, but it is public and other code may call it through the type, so it stays static and simply forwards to Shared. Repointing Shared to whichever window was used last would not help either, because a key press would still have to say which window it means. Keeping one body also means the text field check cannot drift apart between the two routes.

The order inside the body stays as it is: the focus check comes first, then the map check, then close or show. For a direct caller of Toggle the result is the same whenever Shared is set. The one difference is that with no Shared at all, a focused text field used to return before Shared was touched, and now the call fails there as it already does without focus. I accept that, since such a call has no window to act on anyway. The header comment says the input action calls the static Toggle, which stops being true, so it needs rewording, and the summary on SetupAction should say whose window the key controls.

A test should create two instances with different bindings, mark the map as loaded for both, trigger the first one's action and check that only its window changes state, then trigger it again and check that it closes. It should also pin that calling Toggle directly still affects only Shared, and that neither route does anything while a TMP_InputField is selected or before a map has loaded.

@@ -1,8 +1,8 @@
 /*
  * Manages one game window that exists only while a map is loaded. A map-load message creates the
  * window through WindowCreatorHelper. Each Show rebuilds its panel from BuildDetails, which
- * subclasses override. An optional input action calls the static Toggle, which always acts on
- * Shared.
+ * subclasses override. An optional input action toggles the instance it was set up on, while the
+ * static Toggle always acts on Shared.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,12 +23,12 @@
 {
     /// <summary>
     /// Until this is called there is no shortcut, and OnEnable and OnDisable skip it through their
-    /// null checks.
+    /// null checks. The shortcut toggles the window of this instance, whichever one Shared is.
     /// </summary>
     public void SetupAction(string name, string binding)
     {
         toggleAction = new InputAction(name, binding: binding);
-        toggleAction.performed += ctx => Toggle();
+        toggleAction.performed += ctx => ToggleWindow();
         toggleAction.Enable();
     }
 
@@ -93,7 +93,19 @@
         }
     }
 
+    /// <summary>
+    /// Toggles the window of Shared. Shortcuts do not come through here, because each one belongs
+    /// to a single instance.
+    /// </summary>
     public static void Toggle()
+    {
+        Shared.ToggleWindow();
+    }
+
+    /// <summary>
+    /// Closes the window of this instance if it is shown and shows it otherwise.
+    /// </summary>
+    private void ToggleWindow()
     {
         // Returns early while a TextMeshPro input field has focus, so typing the bound key into a
         // text box does not toggle the window.
@@ -103,16 +115,16 @@
             return;
         }
 
-        if (!Shared._isMapLoaded)
+        if (!_isMapLoaded)
         {
             return;
         }
-        if(Shared._window.IsShown)
+        if(_window.IsShown)
         {
-            Shared.Close();
+            Close();
             return;
         }
-        Shared.Show();
+        Show();
     }
     public void Show()
     {
